The arrow-key test only presses Right and Down, and only checks the clamp at the right and top edges of the image. Left and Up, and clamping at the left and bottom edges, are never checked. Nothing confirms that nudging and Delete leave the other objects alone. The tests should cover both directions and both sets of edges, and show that only the clicked object moves or disappears.

The test `ArrowKeysNudgeAndDeleteRemovesTheClickedObject` adds one point at image (20, 20) and selects it with `box.down(40, 40)`. It then presses Right and Shift+Down and expects (21, 30). Next, `updataSelectObjPos(500, -500)` must clamp it to (159, 0), and Delete must empty `ListPoint` and raise one delete event named "Point1". Only two of the four arrow directions are exercised. Only the upper x bound and the lower y bound of the clamp are checked. A sign error on Left/Up, or a wrong upper y bound (an off-by-one on the image height, say), would pass this suite.

There is also a weaker spot. The box holds a single point, so `Assert.Empty(box.ListPoint)` cannot tell "Delete removes the clicked object" from "Delete clears every point". Nudging has the same gap: nothing shows that unselected objects stay where they are. I will add a second point at (60, 60), which maps to mouse (120, 120). That is well away from the mouse-down at (40, 40) and from every position the first point passes through: (21, 20), (21, 30), then (159, 0). After Delete, the list must hold exactly that second point, still at (60, 60). Deleted names stay `{ "Point1" }`, because the first point is still the first one added. Replacing `Assert.Empty` with `Assert.Same(other, Assert.Single(...))` is a stricter check, not a looser one.

The other directions go in a separate test so the existing numbers stay readable. A point at image (50, 50) is selected at mouse (100, 100). Shift+Left subtracts 10 from x and plain Up subtracts 1 from y, so the point lands at (40, 49). Then `updataSelectObjPos(-500, 500)` should clamp x to 0 and y to the last image row. Today's comment derives x's upper limit as 160 - 1 = 159. The default box also scales images by 2 into what is probably a 320x240 control, and the visible-image test fills 160x120. So the image height is probably 120, and y should stop at 119. Under the present suite none of these values is asserted.

I considered testing keyboard moves on a rectangle as well. The mouse-drag test shows that a rectangle move which would leave the image is dropped on that axis rather than clamped. Whether keys behave the same for rectangles is not something the existing tests establish, so I keep to points, where the clamp is already pinned down. Mouse drags of a point past the edge are left out for the same reason.

The new test should pin down four things: both negative step sizes (1 and 10), the clamp at 0 for x, and the clamp at height - 1 for y. The strengthened existing test should pin down that keys and Delete act on `ClickObj` only. No production behaviour changes. Only assertions are added or made stricter.

@@ -163,6 +163,8 @@
     {
         TestBox box = new TestBox();
         IRPointObj point = addPoint(box, 20, 20);
+        // A second point away from every position the first one passes through; it must stay put.
+        IRPointObj other = addPoint(box, 60, 60);
         List<string> deleted = new List<string>();
         box.onDrawDeleteObj += (sender, obj) => deleted.Add(obj.Name);
 
@@ -178,8 +180,28 @@
         Assert.Equal(new PointF(159, 0), new PointF(point.PointX, point.PointY));
 
         box.key(Keys.Delete);
-        Assert.Empty(box.ListPoint);
+        // Only the clicked point is removed; the other one is left where it was.
+        Assert.Same(other, Assert.Single(box.ListPoint));
+        Assert.Equal(new PointF(60, 60), new PointF(other.PointX, other.PointY));
         Assert.Equal(new[] { "Point1" }, deleted);
+    }
+
+    [Fact]
+    public void ArrowKeysNudgeLeftAndUpAndClampAtTheOtherEdges()
+    {
+        TestBox box = new TestBox();
+        IRPointObj point = addPoint(box, 50, 50);
+
+        box.down(100, 100);
+        // Left and Up move the other way by the same steps: 10 image pixels with Shift held,
+        // otherwise 1, so (50, 50) becomes (40, 49).
+        box.key(Keys.Left | Keys.Shift);
+        box.key(Keys.Up);
+        Assert.Equal(new PointF(40, 49), new PointF(point.PointX, point.PointY));
+
+        // The shift is clamped at the opposite edges too: x stops at 0 and y at 120 - 1 = 119.
+        box.updataSelectObjPos(-500, 500);
+        Assert.Equal(new PointF(0, 119), new PointF(point.PointX, point.PointY));
     }
 
     [Fact]
